Adding a relative to the overview makes the bound list rebuild twice: it is emptied, then filled in an order that is only corrected afterwards. Changing a relationship refreshes and announces the selected relative several times before its final value is known. Each announcement makes the view do work nobody sees.

An added, changed or removed relative should reach the view as one finished list, followed by one selection announcement for additions and relationship changes. Entries, sort order and final selection stay as they are. After an addition the list may be a new object, as it already is after a relationship change.

The cost here is not in the list operations, since a patient has few relatives. It is in what each property assignment sets off. Assigning lstZugehoerigeVerwandte raises a change notification, and a bound view probably answers it by throwing away its rows and building them again. Assigning ausgewaehlterVerwandter is dearer still, because the setter first runs the value through aktualisiereObjekt and then notifies. So what I want to bring down is the number of assignments per user action.

When a relative is added, both result handlers follow the same pattern. They add the entry to the existing list, keep a second reference to that same list, set the property to null and then set it back. That is two list notifications for one change, and the first of them announces an empty state that nobody needs. Only after that do they assign the selection and sort the list in place.

The detour through null has a reason. A binding target that is handed the same reference again treats it as no change, so notifying with the mutated list alone would probably leave the view stale. I therefore can't simply drop the null assignment. To get by with one notification, the property has to receive a different object, which means a copy. Copying a handful of references is far cheaper than a second rebuild of the rows.

The sort also sits in an awkward place. It runs after the list has been announced, so the announced order isn't the final one, and the view only shows the right order if it happens to read the list late enough. Once I build a copy anyway, I can sort it before anyone sees it, and the single notification then carries the finished state.

Take a list holding Adler and Weber, with Becker coming back from the relative form in neu mode. Today the list property announces null, then Adler, Weber, Becker, and the sort, which by its name goes by surname, later turns that silently into Adler, Becker, Weber. With the new code the property announces once, with Adler, Becker, Weber already in place. The selection is Becker in both cases.

Moving the sort forward carries one risk. Today the selection setter calls aktualisiereObjekt on the new entry before the sort runs. If that call fills in name fields on the entry itself, sorting ahead of it could give a different order. I don't want to rest on a guess about that, so the new entry is refreshed first, then the copy is built and sorted, then it is published.

Refreshing first would normally mean refreshing twice, because the property setter does it again. To avoid that I separate storing and announcing the selection from refreshing it. The setter still refreshes every value it is given, so anything assigned through the property behaves as before, while the add path hands over its already refreshed object directly. That keeps the add path at the one refresh it has today. The selection still comes after the list, which matters because a bound grid may clear its selection when its items change.

The handler for the relative form also serves the case where an existing relative was opened for changes. There it assigns the selection and sorts in place without announcing the list, and I leave that alone. Making it announce would add work instead of saving it and would change when the view redraws. The neu branch simply returns after the shared add step, so the two cases don't mix.

Changing a relationship is the more wasteful path. The dialog result is assigned to the property, which refreshes and notifies. The result is then refreshed explicitly and assigned again, which refreshes a second and third time and notifies again. After the list is rebuilt the selection is assigned once more. For one changed relationship, say from brother to half-brother, that makes four calls to aktualisiereObjekt and three selection notifications from this method alone, plus a full object copy.

That object copy exists because the selection can't be trusted once the list is published. If I hold the dialog result in a local variable, publishing can't disturb it, and the copy loses its purpose. I also look up the matching entry in the new list before publishing it. The same example then costs two refreshes, one selection notification and one list notification. I keep the refresh in the final setter call, because the entry returned by holeVerwandten may not be the very object I refreshed. The lookup must already match on something other than object identity, since it is given a copy today, so giving it the refreshed object should find the same entry.

There is one small difference on failure. If something throws between the dialog returning and the list being published, the selection property still holds the entry from before the dialog, whereas today it would already hold the dialog result. The exception is still caught and reported in the same way. I think keeping the old selection next to the old list is the more consistent state, and I wouldn't pay for extra announcements to avoid it.

Deleting already works on a copy and announces once, so its behaviour is right. It does spell out the same copying steps that the add path now needs and the relationship path already has. I let all three use one small method for it, so that the rule of never announcing a mutated list lives in one place. The delete path still takes the selected entry out of the copy and still leaves the selection alone.

The visible consequence of copying is that an addition now replaces the list object, where until now it grew the existing one. The parent data sheet creates this view model and exposes it as a property, so it can go through the property for the current list. Code that stored the list object itself would miss additions, but it would already miss relationship changes and deletions today. It is still worth checking that the parent doesn't hold on to one. The comment at the top of the file describes the null detour, so it has to change as well.

A test should subscribe to the property change event and count. Adding through each of the two handlers should give exactly one notification for lstZugehoerigeVerwandte, never with a null list, with the entries already sorted at that moment, followed by one for ausgewaehlterVerwandter. A result for an existing relative should give no list notification. Changing a relationship should give one of each, with the selection being the entry the new list holds. The relationship dialog would need a substitute for that, so the form handler in neu mode is the easiest place to begin.

@@ -4,8 +4,8 @@
  * patient search). Results from the relative form and the patient search come back through Prism
  * PubSubEvents. Each handler is subscribed just before its module opens and unsubscribes itself
  * when its event arrives. Handlers and commands share the list and the selection. List changes are
- * published by assigning the list property again, either with the same instance after null or with
- * a rebuilt copy, so that its change notification fires.
+ * published by assigning a finished copy to the list property, so that its change notification
+ * fires exactly once per added, changed or removed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +65,9 @@
             get { return _ausgewaehlterVerwandter; }
             set
             {
-                // Every assignment, including those made inside this class, stores the result of
+                // Every assignment through the property stores the result of
                 // aktualisiereObjekt(value) and not value itself.
-                _ausgewaehlterVerwandter = Daten.Datenstrukturen.Patientendaten.VerwandtePatient.aktualisiereObjekt(value);
-
-                HinweisEigenschaftGeaendert("ausgewaehlterVerwandter");
+                uebernehmeAuswahl(Daten.Datenstrukturen.Patientendaten.VerwandtePatient.aktualisiereObjekt(value));
             }
         }
 
@@ -185,21 +183,14 @@
 
             if (verwandterAuswahl.modusAufruf == QuaroVio.Allgemein.Auflistungen.AuflistungenEingabemasken.modusAufruf.neu)
             {
-                lstZugehoerigeVerwandte.Add(verwandterAuswahl.verwandterBeziehung);
-
-                // This holds the same list instance, not a copy, so the property is set back to
-                // the very list that just received the new entry.
-                Daten.Datenstrukturen.Patientendaten.Listen.VerwandtePatientListe kopieLstzugehoerigeVerwandte = lstZugehoerigeVerwandte;
-
-                //nach Änderung informieren
-                lstZugehoerigeVerwandte = null;
-                lstZugehoerigeVerwandte = kopieLstzugehoerigeVerwandte;
+                nimmVerwandtenAuf(verwandterAuswahl.verwandterBeziehung);
+                return;
             }
 
             ausgewaehlterVerwandter = verwandterAuswahl.verwandterBeziehung;
 
-            // Sorts the list in place after the notifications, so this class raises no further
-            // notification for the new order.
+            // No entry was added, so the list is only sorted in place and this class raises no
+            // list notification for the new order.
             lstZugehoerigeVerwandte.sortiereNachnameVerwandte();
         }
 
@@ -226,17 +217,7 @@
             // establishment signature key.
             verwandterAuswahl.verwandterBeziehung.signatur = (QuaroVio.Allgemein.BasisKlassen.Strukturen.Signatur)Application.Current.Properties[QuaroVio.Allgemein.Auflistungen.AuflistungenAllgemein.eigenschaftenApplication.signaturEinrichtung];
 
-            lstZugehoerigeVerwandte.Add(verwandterAuswahl.verwandterBeziehung);
-
-            Daten.Datenstrukturen.Patientendaten.Listen.VerwandtePatientListe kopieLstzugehoerigeVerwandte = lstZugehoerigeVerwandte;
-
-            //nach Änderung informieren
-            lstZugehoerigeVerwandte = null;
-            lstZugehoerigeVerwandte = kopieLstzugehoerigeVerwandte;
-
-            ausgewaehlterVerwandter = verwandterAuswahl.verwandterBeziehung;
-
-            lstZugehoerigeVerwandte.sortiereNachnameVerwandte();
+            nimmVerwandtenAuf(verwandterAuswahl.verwandterBeziehung);
         }
 
         /// <summary>
@@ -353,26 +334,20 @@
                     MeldungStop.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungVerwandteInternBeziehungBearbeiten", ausgewaehlterVerwandter.bezeichnungVerwandterName), SprachDateien.ladeZeichenKetten("wbAendernBeziehung"));
                     return;
                 }
-                // Assigning through the property already calls aktualisiereObjekt, so the result
-                // of the dialog passes through it twice.
-                ausgewaehlterVerwandter = Mediator.Kommandos.AufrufVerwandteBeziehung.rufeFensterVerwandteBeziehungAuf(ausgewaehlterVerwandter);
-                ausgewaehlterVerwandter = Daten.Datenstrukturen.Patientendaten.VerwandtePatient.aktualisiereObjekt(ausgewaehlterVerwandter);
-
-                // A copy is taken before the list is rebuilt, so it can be used afterwards to find
-                // the matching entry in the new list.
-                Daten.Datenstrukturen.Patientendaten.VerwandtePatient verwandtePatientKurz = Daten.Funktionen.Kopierer.BasisDatenKopierer.erstelleKopie<Daten.Datenstrukturen.Patientendaten.VerwandtePatient>(ausgewaehlterVerwandter);
-
-                // A new list object is built so that the property assignment below changes the
-                // reference and raises the notification.
-                Daten.Datenstrukturen.Patientendaten.Listen.VerwandtePatientListe kopieLstzugehoerigeVerwandte = new Daten.Datenstrukturen.Patientendaten.Listen.VerwandtePatientListe();
-
-                kopieLstzugehoerigeVerwandte.AddRange(lstZugehoerigeVerwandte);
-                kopieLstzugehoerigeVerwandte.aktualisiereVerwandten(ausgewaehlterVerwandter);
-
-                lstZugehoerigeVerwandte = kopieLstzugehoerigeVerwandte;
+                // The result of the dialog stays in a local variable until the new list is
+                // published, so the selection is announced only once, with its final entry.
+                Daten.Datenstrukturen.Patientendaten.VerwandtePatient bearbeiteterVerwandter = Daten.Datenstrukturen.Patientendaten.VerwandtePatient.aktualisiereObjekt(Mediator.Kommandos.AufrufVerwandteBeziehung.rufeFensterVerwandteBeziehungAuf(ausgewaehlterVerwandter));
+
+                Daten.Datenstrukturen.Patientendaten.Listen.VerwandtePatientListe kopieLstzugehoerigeVerwandte = kopiereVerwandtenListe();
+
+                kopieLstzugehoerigeVerwandte.aktualisiereVerwandten(bearbeiteterVerwandter);
+
                 // The selection is set to the entry held by the new list, not the object returned
                 // by the dialog.
-                ausgewaehlterVerwandter = lstZugehoerigeVerwandte.holeVerwandten(verwandtePatientKurz);
+                Daten.Datenstrukturen.Patientendaten.VerwandtePatient listeneintrag = kopieLstzugehoerigeVerwandte.holeVerwandten(bearbeiteterVerwandter);
+
+                lstZugehoerigeVerwandte = kopieLstzugehoerigeVerwandte;
+                ausgewaehlterVerwandter = listeneintrag;
             }
             catch (Exception ex)
             {
@@ -543,13 +518,52 @@
         /// </summary>
         private void loescheListeneintrag()
         {
-            Daten.Datenstrukturen.Patientendaten.Listen.VerwandtePatientListe kopieLstzugehoerigeVerwandte = new Daten.Datenstrukturen.Patientendaten.Listen.VerwandtePatientListe();
-
-            kopieLstzugehoerigeVerwandte.AddRange(lstZugehoerigeVerwandte);
+            Daten.Datenstrukturen.Patientendaten.Listen.VerwandtePatientListe kopieLstzugehoerigeVerwandte = kopiereVerwandtenListe();
 
             kopieLstzugehoerigeVerwandte.Remove(ausgewaehlterVerwandter);
 
             lstZugehoerigeVerwandte = kopieLstzugehoerigeVerwandte;
+        }
+
+        /// <summary>
+        /// Adds a new entry, sorts and selects it. The list is published once, already sorted, and
+        /// the selection is announced once after it.
+        /// </summary>
+        private void nimmVerwandtenAuf(Daten.Datenstrukturen.Patientendaten.VerwandtePatient neuerVerwandter)
+        {
+            // Refreshed before sorting, so that the sort sees the entry in its refreshed state.
+            Daten.Datenstrukturen.Patientendaten.VerwandtePatient aktualisierterVerwandter = Daten.Datenstrukturen.Patientendaten.VerwandtePatient.aktualisiereObjekt(neuerVerwandter);
+
+            Daten.Datenstrukturen.Patientendaten.Listen.VerwandtePatientListe kopieLstzugehoerigeVerwandte = kopiereVerwandtenListe();
+
+            kopieLstzugehoerigeVerwandte.Add(neuerVerwandter);
+            kopieLstzugehoerigeVerwandte.sortiereNachnameVerwandte();
+
+            lstZugehoerigeVerwandte = kopieLstzugehoerigeVerwandte;
+            uebernehmeAuswahl(aktualisierterVerwandter);
+        }
+
+        /// <summary>
+        /// Returns a new list object with the current entries. Assigning it changes the reference,
+        /// so one notification is enough for the view to take over the change.
+        /// </summary>
+        private Daten.Datenstrukturen.Patientendaten.Listen.VerwandtePatientListe kopiereVerwandtenListe()
+        {
+            Daten.Datenstrukturen.Patientendaten.Listen.VerwandtePatientListe kopie = new Daten.Datenstrukturen.Patientendaten.Listen.VerwandtePatientListe();
+
+            kopie.AddRange(lstZugehoerigeVerwandte);
+
+            return kopie;
+        }
+
+        /// <summary>
+        /// Stores and announces a selection that has already passed through aktualisiereObjekt.
+        /// </summary>
+        private void uebernehmeAuswahl(Daten.Datenstrukturen.Patientendaten.VerwandtePatient aktualisierterVerwandter)
+        {
+            _ausgewaehlterVerwandter = aktualisierterVerwandter;
+
+            HinweisEigenschaftGeaendert("ausgewaehlterVerwandter");
         }
 
         #region Validierung
